A print site open to all users can still hold a stored list of allowed accounts. If someone switches such a site to selected users, the panel shows an empty list, and adding one account erases every stored one. Switching between the two modes is also never marked as a change. Switching to selected users should show the stored accounts, switching to all users should empty the display without losing them, adding must keep what is stored, and a real switch must mark the site as changed. With no site loaded, the add button should do nothing.

The trouble starts with the list box playing two parts. It is a display of ValidVisibleUsers, and it is also the source from which ValidVisibleUsers is rewritten. That is safe only while the two hold the same entries. LoadPanel deliberately breaks that for a public site: it clears the box and skips the fill when IsPublicRootFolder is true, while the data keeps its entries.

The radio handlers then make the gap dangerous. SelectUsersRadioButton_Checked sets IsPublicRootFolder to false and stops there, so the box stays empty although the site is now limited to listed users. What the user sees at that point is an empty list, which is simply wrong if accounts are stored. Nothing in the handler refills it, and the next LoadPanel only comes with another Loaded event or an explicit call.

Take a public site whose ValidVisibleUsers holds A and B. The panel opens with an empty box. The user picks selected users, and the box is still empty. The user adds C, so the box holds C alone. WriteListData then calls Clear on ValidVisibleUsers and copies the box back, which leaves C as the only entry. A and B are gone, and nobody asked for their removal.

With the new behaviour the same steps end differently. Picking selected users flips the flag to false and refills the box from the data, so A and B appear. Adding C appends it to ValidVisibleUsers and to the box, and both end up as A, B, C. The user sees who already has access before deciding whom to add, which is the point of the panel.

The second weakness is HasChanged. WriteListData sets it, but neither radio handler does. A user who only flips a site from public to selected, or back, changes IsPublicRootFolder without marking the site. Whatever reads HasChanged probably uses it to decide whether something needs saving, so such a switch could be dropped. I still have to check whether the IsPublicRootFolder setter raises the flag itself; if it does, setting it once more should be harmless.

I cannot just set HasChanged in both handlers, though. LoadPanel fills the radio buttons from the data, and checking a button from code raises Checked in the same way as a click does. Opening the panel would then mark an untouched site as changed. The handler therefore has to compare the requested value with the stored one and act only when they differ. During loading they are equal, so nothing happens.

Concretely, for a site with IsPublicRootFolder false and HasChanged false, loading leads at most to a request for false. That matches, and HasChanged stays false. A click on all users requests true, which differs, so the flag is stored, HasChanged becomes true and the box is emptied. Under the present lines that click stores the flag but leaves both HasChanged and the box as they were.

Both handlers do the same thing with opposite values, so I put the logic in one private method, ChangePublicAccess, which takes the wanted value. The filling of the box moves out of LoadPanel into ShowVisibleUsers, so that loading and switching follow one rule: a public site shows nothing, any other site shows every stored entry. The null check on ValidVisibleUsers moves along with it, so a site without a list still shows an empty box.

I consider always showing the stored accounts, even for a public site, which would also keep box and data in step. I decide against it, because the empty list is a stated choice in LoadPanel and suggests to the user that the list has no effect while everyone may see the site. Emptying the box when the user switches to all users is consistent with what loading already does.

Refilling on a switch would be enough for the sequence above, but adding should not depend on the display at all. If the add button can be used while the site is public, which depends on the markup and still has to be checked, the old path would overwrite A and B with C without any switch. Appending directly to ValidVisibleUsers removes that hazard. For a public site the new entry is stored, while the box stays empty until the site is switched.

The add handler now needs the site in hand, so it fetches the data first and returns when there is none. Today it opens the account picker regardless, and WriteListData quietly does nothing afterwards, so the chosen accounts sit in the box without being stored. Returning before the busy cursor and the dialog agrees with the header comment, which says that each handler does nothing without a PrintSiteData.

WriteListData keeps its body, since rewriting the data from the box is right for removals. Deleting needs a selected entry, and a public site has an empty box, so there is nothing to select there; for other sites the box holds the whole list. I spell that precondition out in its comment so that nobody reuses it for adding. The remark about a missing list stays true as well, and adding to a null ValidVisibleUsers still fails, as it does today.

Some things I leave alone on purpose. An account that is already listed can still be added a second time; the existing comment describes that, and merging duplicates is a separate question. Pressing OK with no accounts chosen still sets HasChanged, as WriteListData does now. The selection is still cleared after adding. The names of the click and Checked handlers must stay, because the markup probably binds to them.

A test should load a public site holding A and B and check that the box is empty and HasChanged is still false. Switching to selected users should then show A and B in order and set HasChanged, and switching back should empty the box while ValidVisibleUsers keeps both. Loading a site of either mode must never set HasChanged. The dialog makes the add path harder to drive, so I would check by hand that adding C gives A, B, C.

@@ -2,8 +2,10 @@
  * Edits which users may see a print site whose PrintSiteData is the control's DataContext. Either
  * all users may see it, when IsPublicRootFolder is true, or only the accounts listed in
  * ValidVisibleUsers. LoadPanel fills the list box and radio buttons from the data and runs on each
- * Loaded event. The add and delete buttons edit the list box, then WriteListData copies it back
- * and sets HasChanged. Each handler does nothing when DataContext is not a PrintSiteData.
+ * Loaded event. The list box shows ValidVisibleUsers only while the site is not public, and is
+ * refilled when the user switches. Adding appends to the data directly; after a delete,
+ * WriteListData copies the list box back. Every edit, including a switch, sets HasChanged. Each
+ * handler does nothing when DataContext is not a PrintSiteData.
  */
 using System;
 using System.Windows;
@@ -42,19 +44,7 @@
             {
                 PrintSiteData data = this.DataContext as PrintSiteData;
 
-                _userListBox.Items.Clear();
-
-                // A public site shows an empty list, though ValidVisibleUsers keeps its entries in
-                // the data.
-                if (!data.IsPublicRootFolder && data.ValidVisibleUsers != null)
-                {
-
-                    foreach (PSUserAccountInfo userInfo in data.ValidVisibleUsers)
-                    {
-                        _userListBox.Items.Add(userInfo);
-                    }
-
-                }
+                ShowVisibleUsers(data);
 
                 if (data.IsPublicRootFolder)
                 {
@@ -75,8 +65,27 @@
         }
 
         /// <summary>
-        /// Overwrites ValidVisibleUsers with the list box contents in display order. It calls Clear
-        /// without a null check, so ValidVisibleUsers must already exist.
+        /// Refills the list box from the data. A public site shows an empty list, though
+        /// ValidVisibleUsers keeps its entries in the data.
+        /// </summary>
+        private void ShowVisibleUsers(PrintSiteData data)
+        {
+            _userListBox.Items.Clear();
+
+            if (!data.IsPublicRootFolder && data.ValidVisibleUsers != null)
+            {
+                foreach (PSUserAccountInfo userInfo in data.ValidVisibleUsers)
+                {
+                    _userListBox.Items.Add(userInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Overwrites ValidVisibleUsers with the list box contents in display order. Call it only
+        /// after removing entries from the list box: a public site shows none of its entries, so
+        /// copying its empty list box back would lose them. It calls Clear without a null check, so
+        /// ValidVisibleUsers must already exist.
         /// </summary>
         private void WriteListData()
         {
@@ -98,6 +107,12 @@
 
         private void AddUsersButton_Click(object sender, RoutedEventArgs e)
         {
+            PrintSiteData data = this.DataContext as PrintSiteData;
+            if (data == null)
+            {
+                return;
+            }
+
             BusyCursor.Wait();
 
             AddSecurityGroupForm selectUserForm = new AddSecurityGroupForm();
@@ -111,10 +126,19 @@
 
                 foreach(SGUserAccount account in accounts)
                 {
-                    _userListBox.Items.Add(new PSUserAccountInfo() { DisplayName = account.Name, Domain = account.Domain, SID = account.SID });
-                }
-
-                WriteListData();
+                    PSUserAccountInfo userInfo = new PSUserAccountInfo() { DisplayName = account.Name, Domain = account.Domain, SID = account.SID };
+
+                    // Append to the data itself, so entries that a public site does not show are
+                    // kept.
+                    data.ValidVisibleUsers.Add(userInfo);
+
+                    if (!data.IsPublicRootFolder)
+                    {
+                        _userListBox.Items.Add(userInfo);
+                    }
+                }
+
+                data.HasChanged = true;
                 
                 // Clears any selection left in the list box.
                 _userListBox.SelectedIndex = -1;
@@ -157,24 +181,31 @@
         }
 
         /// <summary>
-        /// Neither radio handler sets HasChanged or touches the user list.
+        /// Switches the site between all users and selected users, and makes the list box follow.
+        /// ValidVisibleUsers itself is left alone. LoadPanel also raises the Checked events, with
+        /// the value the data already holds, and that must not count as a change.
         /// </summary>
+        private void ChangePublicAccess(bool isPublic)
+        {
+            PrintSiteData data = this.DataContext as PrintSiteData;
+
+            if (data != null && data.IsPublicRootFolder != isPublic)
+            {
+                data.IsPublicRootFolder = isPublic;
+                data.HasChanged = true;
+
+                ShowVisibleUsers(data);
+            }
+        }
+
         private void AllUsersRadioButton_Checked(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext != null && this.DataContext is PrintSiteData)
-            {
-                PrintSiteData data = this.DataContext as PrintSiteData;
-                data.IsPublicRootFolder = true;
-            }
+            ChangePublicAccess(true);
         }
 
         private void SelectUsersRadioButton_Checked(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext != null && this.DataContext is PrintSiteData)
-            {
-                PrintSiteData data = this.DataContext as PrintSiteData;
-                data.IsPublicRootFolder = false;
-            }
+            ChangePublicAccess(false);
         }
 
 
